A navigation button shows an up or a down image according to Direction, but a click never changes Direction. A screen that uses one button to go one way and then back has to write its own click code to turn the image round each time. Please add an opt-in setting, off by default, that makes a click switch the button between Top and Bottom. Click handlers and the bound command should still see the direction that was clicked, a handler that sets Direction itself should win, and bindings on Direction must survive. Buttons that do not opt in behave as today.

The control has one piece of state, Direction, and the header comment describes the flow: a change runs OnDirectionChanged, which calls SetDirection, which picks the image once the control is loaded. Nothing in that flow starts from a click. The constructor only calls InitializeComponent, and the one handler described beside it re-applies Direction after loading. So a click raises the usual Click event and command and leaves the image alone, unless the application assigns Direction itself.

For a button that alternates between two ways of moving, that is an awkward gap. Every screen that wants it needs the same few lines of code-behind or a view model property that exists only to flip an image. The control already knows both of its states, so it is the natural owner of the switch. It cannot become the default, though: a screen that already assigns Direction from its own logic would see the button turn when it should not. I therefore want a bool dependency property, ToggleDirectionOnClick, registered with a default of false, so it can be set in markup or in a style just like Direction.

Overriding OnClick is better than subscribing to Click in the constructor. A handler attached there would run before handlers the application adds later, so those would read a Direction that has already turned. In the override I can take the current Direction, call base.OnClick, which raises Click and executes the command, and only then switch. Code that asks the button which way to go gets the way the user saw when pressing. Keyboard and automation clicks go through OnClick too, so they need nothing extra.

The order raises one question: what if a handler assigns Direction while the click is processed? Flipping blindly would undo a deliberate choice. With Direction at Top and a handler that sets Bottom, a flip of the live value would put it back to Top, and the user would see no change at all. Comparing Direction with the value taken before the base call avoids this: if they differ, the handler has decided and the control does nothing more. An asynchronous handler that assigns Direction later simply overrides the flip when it gets there.

The write should use SetCurrentValue and not the property setter. The setter calls SetValue, and a local value set that way replaces a one-way binding, so the first click would silently cut the button off from its view model. SetCurrentValue changes the effective value and leaves the binding in place; a two-way binding also passes the new value back to its source. Either way the change still reaches OnDirectionChanged, so the image update needs no second path.

Working out the other direction deserves a small switch of its own. A conditional that treats everything but Top as Bottom would turn an unexpected value into Top without a word. Throwing ArgumentOutOfRangeException for anything else is probably in line with how the image selection treats such values, and it can only happen on a button that has opted in. If a click arrives before the control is loaded, Direction still changes and the loaded handler applies it later, as the header comment says for any early value.

Two cases show the effect. Take a button with Direction Top and a plain Click handler that reads it. Today the handler reads Top, and Direction is still Top after the click and after every later one. With the setting on, the first click has the handler read Top and leaves Direction at Bottom; the second has it read Bottom and leaves Top. With the setting off, the override only makes the base call and the result is Top every time, as now.

Tests should pin down those sequences, with the setting both on and off. They should also cover a handler that assigns Direction during the click and keeps its value, and a one-way binding that still follows its source after a click. A handler that throws is worth a case as well: the exception leaves OnClick before the switch, so Direction stays where it was.

@@ -4,6 +4,8 @@
  * OnDirectionChanged, which calls SetDirection. SetDirection acts only once the control is loaded,
  * because it looks the images up by name in the applied template. The loaded handler then applies
  * the current Direction, so a value set before loading still takes effect.
+ * When ToggleDirectionOnClick is set, a click also switches Direction, after the click handlers
+ * and the command have run.
  */
 using Fenvato.Controls.Enums;
 using System;
@@ -32,6 +34,20 @@
         }
 
 
+        /// <summary>
+        /// When true, a click switches Direction between Top and Bottom. Defaults to false, so that
+        /// a click leaves Direction to the application.
+        /// </summary>
+        public static readonly DependencyProperty ToggleDirectionOnClickProperty =
+            DependencyProperty.Register("ToggleDirectionOnClick", typeof(bool), typeof(NavigationButton),
+                new FrameworkPropertyMetadata(false));
+
+        public bool ToggleDirectionOnClick
+        {
+            get { return (bool)GetValue(ToggleDirectionOnClickProperty); }
+            set { SetValue(ToggleDirectionOnClickProperty, value); }
+        }
+
         private static void OnDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var navigationButton = d as NavigationButton;
@@ -44,6 +60,21 @@
             var newValue = (Direction)e.NewValue;
 
             navigationButton.SetDirection(newValue);
+        }
+
+        private static Direction GetOppositeDirection(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Top:
+                    return Direction.Bottom;
+
+                case Direction.Bottom:
+                    return Direction.Top;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         private void SetDirection(Direction newDirection)
@@ -81,6 +112,24 @@
         }
 
         /// <summary>
+        /// Switches Direction after the click has been processed, so that click handlers and the
+        /// command still see the direction that was clicked.
+        /// </summary>
+        protected override void OnClick()
+        {
+            var clickedDirection = Direction;
+
+            base.OnClick();
+
+            // A handler that has set Direction itself during the click takes precedence.
+            if (ToggleDirectionOnClick && Direction == clickedDirection)
+            {
+                // Unlike the property setter, SetCurrentValue keeps a binding on Direction in place.
+                SetCurrentValue(DirectionProperty, GetOppositeDirection(clickedDirection));
+            }
+        }
+
+        /// <summary>
         /// Re-applies Direction, because SetDirection ignored any value assigned before the control
         /// was loaded.
         /// </summary>
